The console logging provider sends error messages to standard output together with everything else. Someone who starts the application from a command prompt or a script and redirects its output cannot separate the errors from the ordinary log lines, except by searching the text for the error tag. Standard error stays empty even when something fails.

Whoever creates the provider should be able to choose that errors go to standard error instead. This must be opt-in: a provider created as it is today keeps sending errors to standard output, with the same text as now.

Today LogError builds one string from the timestamp, the [ERROR] tag and the message, then hands it to Console.WriteLine, Debug.WriteLine and the StreamWriter that the constructor opens over standard output. Both console routes therefore end at standard output. Nothing in the method, and nothing a creator of the provider can pass in, points an error anywhere else, because the only constructor takes no arguments.

That matters because splitting the two streams is the normal way for a shell or script to tell failures from progress. The [ERROR] tag does allow a text search, but that ties the script to the wording of the line, and it cannot keep errors on screen while the rest goes to a file. A provider whose whole job is console output is the right place to offer the split.

I want it to be a choice and not a new default. The log service creates the provider with no arguments, and someone may already capture standard output and expect errors in it. So I keep the parameterless constructor and let it pass false to a second one that takes a bool named errorsToStderr. An optional parameter on the single constructor would also compile for that caller, but it would take away the true parameterless constructor, which anything creating the type by reflection would need.

Take LogError("Chart failed to load") with output redirected to a file. Under the present lines the text ending in " [ERROR]  Well Child Growth Charts - Chart failed to load" goes to standard output, so it lands in the file, and standard error receives nothing. With the new lines and the parameterless constructor the result is the same. With true passed in, the same text goes to standard error, so the file has no trace of it and the error can be shown or captured separately.

The constructor returns early when a debugger is attached or the process is named vim, and in that case no writer exists. The choice has to hold there too, so I store it in a field before that check. If I inferred it from whether the standard error writer is null, a debugging session would quietly fall back to standard output for errors. With the field set first, LogError picks Console.Error in that session, and the null-conditional call on the missing writer does nothing.

For the normal path I open a second StreamWriter over Console.OpenStandardError, only when the option is on, and set AutoFlush on it just as for standard output. An error line is the last one that should sit in a buffer when the process dies. I open it right beside the standard output writer, ahead of the console attachment, so both streams are obtained under the same conditions. Using Console.Error alone would be shorter, but errors would then lose the directly opened stream that they have today. The price is that one error still makes two console writes, exactly as now, and I leave that pairing alone.

In LogError I choose the console writer and the stream writer up front and keep the three calls in their present order, so the Debug output is untouched whichever way the option is set. Dispose has to release the new writer as well, and a null-conditional call covers the cases where it was never opened. The class summary should mention the option, since it currently speaks only of sending all messages to the console output.

A test can swap in string writers through Console.SetOut and Console.SetError. With true, an error should appear in the second and leave the first empty; with the parameterless constructor it should be the other way round. Those swaps do not catch the directly opened streams, so the full behaviour needs a small child process with both streams redirected, checking that the error text reaches only the chosen one. Whether the log service should turn the option on is a separate decision.

@@ -7,17 +7,32 @@
 {
     /// <summary>
     ///     This is console logger provider that can register with the LogService to send all messages
-    ///     to the console output console.
+    ///     to the console output console. Error messages can be sent to standard error instead.
     /// </summary>
     public class StdoutLoggingProvider : ILoggingProvider, IDisposable
     {
+        private readonly bool _errorsToStderr;
+        private readonly StreamWriter _stderrWriter;
         private readonly StreamWriter _stdoutWriter;
 
         /// <summary>
-        ///     Constructor just sets up a log stream no the log service stdout writer.
+        ///     Sets up the provider so that every message, errors included, goes to standard output.
         /// </summary>
-        public StdoutLoggingProvider()
+        public StdoutLoggingProvider() : this(false)
         {
+        }
+
+        /// <summary>
+        ///     Sets up the provider and chooses the stream that error messages go to.
+        /// </summary>
+        /// <param name="errorsToStderr">
+        ///     True to send error messages to standard error, false to keep them on standard output.
+        /// </param>
+        public StdoutLoggingProvider(bool errorsToStderr)
+        {
+            // Set before the early return below, so the choice also holds when no writer is created.
+            _errorsToStderr = errorsToStderr;
+
             // When a debugger is attached, or the process name is "vim", no writer is created and
             // no console is attached. Messages still go through Console and Debug output.
             if (Debugger.IsAttached || Process.GetCurrentProcess().ProcessName.ToLower() == "vim") return; // is debug/VIM
@@ -27,6 +42,13 @@
             // AutoFlush writes out each line immediately, so nothing waits in the buffer if the
             // process ends without Dispose.
             _stdoutWriter.AutoFlush = true;
+
+            if (errorsToStderr)
+            {
+                // Opened here, ahead of attaching a console, so both streams are set up alike.
+                _stderrWriter = new StreamWriter(Console.OpenStandardError());
+                _stderrWriter.AutoFlush = true;
+            }
 
             // -1 attaches to the parent process's console, so a Windows Forms process started from
             // a command prompt can show its output there. The result is ignored. Only Windows has it.
@@ -44,6 +66,7 @@
         public void Dispose()
         {
             _stdoutWriter?.Dispose();
+            _stderrWriter?.Dispose();
         }
 
         /// <summary>
@@ -61,13 +84,16 @@
 
         /// <summary>
         ///     Processes a message against the debug output pipeline.
+        ///     Goes to standard error when the provider was created with that option.
         /// </summary>
         public void LogError(string message)
         {
             var logMsg = Timestamp + " [ERROR]  Well Child Growth Charts - " + message;
-            Console.WriteLine(logMsg);
+            var console = _errorsToStderr ? Console.Error : Console.Out;
+            var writer = _errorsToStderr ? _stderrWriter : _stdoutWriter;
+            console.WriteLine(logMsg);
             Debug.WriteLine(logMsg);
-            _stdoutWriter?.WriteLine(logMsg);
+            writer?.WriteLine(logMsg);
         }
 
         /// <summary>
